When a hotline that already has a product is shown, the functional module list and the version list can each be fetched from the service twice. The first read of a list triggers the one-time product reset, whose change notification makes a bound control read the list again before the first read has finished. These are blocking service calls, so the window opens more slowly than it should. A single read should cost at most one successful query per list. Lists read before a product was chosen must still refresh. Change notifications for lists nobody has read yet may be dropped.

The cost sits in how the two product-dependent lists and the HotLine getter call into each other. FuncModulesList finds its cache empty and reads HotLine.HLSL_Product to build the query. That read is not passive: while isone is true and the product is non-blank, the HotLine getter turns isone off and assigns null to both lists through their setters, which raises change notifications. So a list getter that is halfway through its first load announces that its own list has changed.

Take a hotline with product "P01" and a control bound to FuncModulesList. The getter starts, reads HotLine, and the reset notifies. If the binding answers inside that notification, as it probably does, it enters the getter again, finds null, queries for "P01" and fills the field. Control then returns to the outer getter, which never looks at the field again and queries for "P01" a second time, overwriting an equivalent list. That is two service calls for one displayed list. FuncVersionList has the same shape and the same waste when it is the first one read.

The ordering is an ordinary one. The window creates the view model and then assigns its HotLine, so a product can be present before any list has been read. The reset is meant for the other situation, where lists were loaded while the product was blank and must be replaced once a product appears. On a first read with the product already known there is nothing stale to discard.

I want two things, then. The reset should touch a list only if it holds a value or has already been asked for, which I track with one boolean per list. And each list getter should resolve the product first, then look at its field again before querying. With "P01" present from the start, the first read of FuncModulesList finds its flag false and its field null, so the reset leaves that list alone, no nested read happens, and exactly one query goes out.

The second look is still needed, because the flag does not cover every path. Suppose the modules were read with a blank product, the list is then set to null and read again after the product becomes "P01". The flag is true, so the reset notifies and a nested read may fill the field. Today the outer getter queries again; with the recheck it returns the list the nested read stored. If the nested query yields null, the outer one still asks again, as it does now.

Where the flag is set matters. Setting it after the query would lose a case: if the blank-product query throws, the binding has tried and got nothing, and the later reset notification is its chance to try again. I therefore set it once the product is resolved and before the service is called. It must not be set before HotLine is read, or the reset would see the list as already requested and notify during the very first load. The non-null check beside the flag covers a list assigned from outside that nobody has read.

I considered having the list getters use the hotLine field directly and skip the reset. That is worse: a list fetched for "P01" would be thrown away by the next HotLine read, since isone would still be true. I also leave the once-only nature of the reset and the blank-product query as they are, because changing either would alter what the lists contain. The visible difference is that a listener other than a binding no longer hears about a list that was neither read nor filled when the first product appears.

A test should count queries with a handler that re-reads the named list on each notification. With "P01" set first, one read of either list should give one query. With a blank product, reading both lists, setting "P01" and then reading HotLine should notify for both and reload each once. A third case should make the blank-product query throw and check that the notification still arrives. The service clients are reached through static Current properties, so whether they can be substituted in a test still has to be checked.

@@ -148,17 +148,24 @@
                     hotLine = new HotLine();
                 }
                 // This check runs only while isone is true. The first time HotLine is read with a
-                // non-blank product, both cached dependent lists are cleared and isone turns
-                // false. Clearing them through the setters raises change notifications, so
-                // bindings re-read them and they reload for that product. Product changes after
-                // that first one do not clear the lists here.
+                // non-blank product, isone turns false and each dependent list that is filled or
+                // was already requested is cleared. Clearing through the setters raises change
+                // notifications, so bindings re-read the lists and they reload for that product.
+                // A list nobody has asked for yet has nothing stale and is left alone. Product
+                // changes after that first one do not clear the lists here.
                 if (isone)
                 {
                     if (!string.IsNullOrWhiteSpace(hotLine.HLSL_Product))
                     {
                         isone = false;
-                        this.FuncModulesList = null;
-                        this.FuncVersionList = null;
+                        if (funcModulesRequested || funcmodulesList != null)
+                        {
+                            this.FuncModulesList = null;
+                        }
+                        if (funcVersionsRequested || funcversionList != null)
+                        {
+                            this.FuncVersionList = null;
+                        }
                     }
                 }
                 return hotLine;
@@ -175,6 +182,11 @@
         /// </summary>
         private bool isone = true;
 
+        // Set once a list getter has resolved the product and is about to need its list. They are
+        // set before the query, so a reader whose query failed is still notified by the reset.
+        private bool funcModulesRequested;
+        private bool funcVersionsRequested;
+
 
         /// <summary>
         /// 功能模块下拉框动态绑定属性
@@ -187,8 +199,14 @@
                 if (funcmodulesList == null)
                 {
                     // The list is filtered by the current product. Reading HotLine here can
-                    // trigger its one-time reset, which also clears FuncVersionList.
-                    funcmodulesList = ProductClient.Current.SelectFunctionalModelListClient(HotLine.HLSL_Product);
+                    // trigger its one-time reset, and a binding notified by it may already have
+                    // loaded this list, so the field is checked again before querying.
+                    string product = HotLine.HLSL_Product;
+                    funcModulesRequested = true;
+                    if (funcmodulesList == null)
+                    {
+                        funcmodulesList = ProductClient.Current.SelectFunctionalModelListClient(product);
+                    }
                 }
                 return funcmodulesList;
 
@@ -211,11 +229,17 @@
 
                 if (funcversionList == null)
                 {
-                    FunctionalVersion functio = new FunctionalVersion();
-                    // The query object carries only the product ID, so versions are selected by
-                    // product.
-                    functio.ProductID = HotLine.HLSL_Product;
-                    funcversionList = FunctionalVersionClient.Current.SelectFunctionalVersion(functio);
+                    // As in FuncModulesList, reading HotLine may already have loaded this list.
+                    string product = HotLine.HLSL_Product;
+                    funcVersionsRequested = true;
+                    if (funcversionList == null)
+                    {
+                        FunctionalVersion functio = new FunctionalVersion();
+                        // The query object carries only the product ID, so versions are selected
+                        // by product.
+                        functio.ProductID = product;
+                        funcversionList = FunctionalVersionClient.Current.SelectFunctionalVersion(functio);
+                    }
                 }
                 return funcversionList;
 
